When a critical tend plan template carries a share level that the enum does not define, sending it fails with a serializer error that does not say which template is at fault. The failure should identify the template and the bad value, so the record can be corrected.

The properties here are plain get/set pairs with no checks, so a share level cast from a stray number is stored as given. Nothing complains until the data contract serializer writes the object. Its XML form has no name for an undefined enum value, so it throws a SerializationException that gives the number and the enum type but not the record. These templates travel in lists, so whoever reads that error still has to hunt for the bad one.

I want the check to run as serialization of each template starts. Throwing from the property setter would be the obvious alternative, but the name and serial number may not be assigned at that point, and code that merely loads a bad row in order to repair it would begin to fail. An OnSerializing callback sees the finished object and, for XML, only replaces a failure that is coming anyway. Keeping SerializationException as the type means a handler for it still matches.

Take a template with strTemplateName "t1", nSerialNo 12 and a share level cast from 99, assuming 99 is not a member. Today the serializer's message mentions 99 and the enum only. With the check it reads "Template 't1' (nSerialNo 12) has share level 99, which IHDEnumShareLevel does not define." A null share level means none was given and must keep passing, and so do WARD and ALL, which callers use. A new template may have no serial number yet, so the text prints null there instead of a blank.

Two things still have to be checked. Enum.IsDefined rejects combined flags, so this relies on IHDEnumShareLevel being a plain enum, which is probably so. A JSON serializer would write the bare number today and would now fail as well; the service contract probably uses XML. The header comment says there are no checks, so it needs to mention this one. A test should pin the message for an undefined level and a clean write for null and for WARD.

@@ -4,7 +4,8 @@
  * contract for lists of them. Every member is a plain get/set pair with no checks, so null, empty
  * or mismatched values pass through untouched. For example, a ward code that does not fit the ward
  * name, or a modify time earlier than the create time, is kept as given. Any rule of that kind
- * must be kept by the code that fills the object.
+ * must be kept by the code that fills the object. The one exception is the share level: a value
+ * that IHDEnumShareLevel does not define is still stored, but is refused on serialization.
  */
 using System;
 
@@ -150,6 +151,23 @@
             set { m_strTemplateText = value; }
         }
         #endregion
+
+        #region Serialization check
+        /// <summary>
+        /// Refuses an undefined share level with an error that names the template; null is allowed.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializingAttribute]
+        private void CheckShareLevelOnSerializing(System.Runtime.Serialization.StreamingContext clsContext)
+        {
+            if (!m_eShareLevel.HasValue || Enum.IsDefined(typeof(IHDEnumShareLevel), m_eShareLevel.Value))
+            {
+                return;
+            }
+            throw new System.Runtime.Serialization.SerializationException(string.Format(
+                "Template '{0}' (nSerialNo {1}) has share level {2}, which IHDEnumShareLevel does not define.",
+                m_strTemplateName, m_nSerialNo.HasValue ? m_nSerialNo.Value.ToString() : "null", m_eShareLevel.Value));
+        }
+        #endregion
     }
 
     /// <summary>
